The forced look-back on the second level is fixed in code. It always turns the player to a yaw of 90 degrees and then to 180. It always waits two seconds before and between the turns, and the second turn always runs at 200 degrees per second. A level designer who moves the trigger or rotates the set cannot adjust the turn from the inspector.

The target yaws, the pause and the speed of the second turn should be adjustable per scene. The current values should stay the defaults, so the existing scene plays exactly as before.

The look-back is a small state machine driven by lbState, which moves from 0 to 4. Update starts a new LookBack coroutine every frame while lookBack is 1. State 0 takes control away from the player and waits two seconds. State 1 eases the yaw toward 90 degrees with an accelerating step of speed*3*Time.deltaTime. State 2 waits two more seconds. State 3 snaps round toward 180 degrees at 200 degrees per second. State 4 hands control back. Every one of these numbers is a literal inside LookBack.

Making the targets configurable is not just a matter of replacing the literals. Each turn ends on a check that only works for its own literal. The first turn waits until transform.rotation.y is within 0.00001 of 0.7071069, the quaternion y of a 90-degree yaw. The second waits until rotation.y equals exactly 1, the quaternion y of a 180-degree yaw. Suppose the first target were 45 degrees. MoveTowardsAngle would settle on 45, rotation.y would sit near 0.383, the check would never pass, and lbState would stay at 1 for good. The player would be left without control for the rest of the level. So the end checks have to compare angles rather than hard-coded quaternion components.

MoveTowardsAngle returns its target exactly once the remaining difference is smaller than the step. So I compare the returned angle, not transform.eulerAngles read back from the transform, using Mathf.DeltaAngle to take care of wrap-around. A 0.01-degree tolerance is enough for any target given as 270 or -90, and for any float rounding left in the returned value. With the default of 90 the first turn ends on the pass where angle becomes 90. That is the same pass on which the old check passed, because yaw 90 gives a quaternion y of about 0.70710678, well inside the old tolerance. For the default of 180, DeltaAngle(180, 180) is 0, so the second turn still ends when it reaches 180.

I expose four public fields, which is the ordinary way this component takes settings: the first target yaw, the second target yaw, the pause in seconds, and the speed of the second turn in degrees per second. Their initializers are 90, 180, 2 and 200. Unity fills newly added serialized fields from those initializers when it loads an existing scene, so the current level behaves as it does now. Setup code that adds the component and assigns other fields still compiles and does not need to touch the new ones. The checkpoint code reads fallingObjs by name, and that field stays as it is. I leave speed and the speed*3 acceleration of the first turn alone, since speed is already a public setting.

One pause field serves both waits. The two waits are the same two seconds today, and they play the same role of holding the shot. Splitting them would add a setting nobody has asked for. The guards after each wait, which stop the extra passes that started during the wait, do not depend on the length of the wait, so they stay as they are.

A turn speed of zero or below is a new way to get stuck: MoveTowardsAngle would never move and state 3 would never finish. I clamp the step to at least one degree per second so a careless inspector value slows the turn instead of freezing the player. A negative pause needs no guard, because WaitForSeconds simply returns on the next frame.

Worked through, the defaults give the old sequence. There is a two-second hold, then the accelerating turn to 90. At speed 10 and 60 fps a pass still turns 0.5 degrees. Then comes another two-second hold, then the 200 degrees per second turn to 180, which ends with lbState 4. With the first target at 45 and the second at 135, the old lines would stop forever in state 1. The new lines end the first turn when angle comes back as 45 and DeltaAngle gives 0. They end the second turn at 135 the same way, and control returns.

The comments on the two end checks describe quaternion values that no longer apply, so they need rewording. A test should check three things. The defaults still reach lbState 4 and set lookBack to 2. A non-default pair of yaws, including one given past 360 or below 0, also reaches state 4. A zero turn speed still finishes.

@@ -41,6 +41,23 @@
 	public GameObject camera;
 	
 	public int speed;
+	
+	/// <summary>
+	/// Yaw in degrees that the look-back first turns the player to, and the yaw it then turns
+	/// round to. The defaults give the turn to 90 and then to 180 degrees.
+	/// </summary>
+	public float lookAwayYaw = 90f;
+	public float lookBackYaw = 180f;
+	
+	/// <summary>
+	/// Seconds the look-back holds before the first turn and again between the two turns.
+	/// </summary>
+	public float lookBackPause = 2f;
+	
+	/// <summary>
+	/// Degrees per second of the second turn; values below 1 are treated as 1 so the turn ends.
+	/// </summary>
+	public float lookBackTurnSpeed = 200f;
 	
 	private bool barsUp;
 	
@@ -139,7 +156,7 @@
 			GetComponent<MouseLook>().enabled = false;
 			Camera.main.GetComponent<MouseLook>().enabled = false;
 			gameObject.GetComponent<CharacterMotor>().canControl = false;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(lookBackPause);
 			// The passes that started during the wait end here once the first has moved on.
 			if (lbState != 0) yield break;
 			lbState = 1;
@@ -149,25 +166,26 @@
 			speed ++;
 			// The speed grows by one each pass, so the step speed*3*deltaTime accelerates; at
 			// speed 10 and 60 fps a pass turns 0.5 degrees.
-			var angle = Mathf.MoveTowardsAngle(transform.eulerAngles.y, 90, speed*3*Time.deltaTime);
+			var angle = Mathf.MoveTowardsAngle(transform.eulerAngles.y, lookAwayYaw, speed*3*Time.deltaTime);
 			transform.eulerAngles = new Vector3(0, angle, 0);
-			// The quaternion y value of a 90-degree yaw ends the turn, within float rounding.
-			if(Mathf.Abs(transform.rotation.y - 0.7071069f) < 0.00001f) {
+			// MoveTowardsAngle returns the target once it is within one step, so the turn ends
+			// when the angle matches lookAwayYaw, within float rounding and across wrap-around.
+			if(Mathf.Abs(Mathf.DeltaAngle(angle, lookAwayYaw)) < 0.01f) {
 				lbState = 2;
 			}
 		}
 
 		if (lbState == 2) {
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(lookBackPause);
 			if (lbState != 2) yield break;
 			lbState = 3;
 		}
 
 		if (lbState == 3) {
-			var angle = Mathf.MoveTowardsAngle(transform.eulerAngles.y, 180, 200*Time.deltaTime);
+			var angle = Mathf.MoveTowardsAngle(transform.eulerAngles.y, lookBackYaw, Mathf.Max(lookBackTurnSpeed, 1f)*Time.deltaTime);
 			transform.eulerAngles = new Vector3(0, angle, 0);
-			// A quaternion y of 1 means a 180-degree yaw, which ends the second turn.
-			if(transform.rotation.y== 1) {
+			// Reaching lookBackYaw, within float rounding, ends the second turn.
+			if(Mathf.Abs(Mathf.DeltaAngle(angle, lookBackYaw)) < 0.01f) {
 				lbState = 4;
 			}
 			barsUp = false;
